The associated-skill lines in the equipment detail popup are unreliable. If an effect has both a flat and a percent amount, only the percent amount is shown. If an effect has both amounts at zero, uses an unknown type, or has a condition other than time or attack count, its line is still switched on but keeps whatever text it had before. When the popup is reused, that can be another item's description. Short value arrays in the data also throw. Each visible line should describe only the current item, show every nonzero amount, and otherwise be hidden.

Today SetPopup handles the associated-skill description lines in two steps. First, a loop over associateSkillDesc enables every line whose index is below associateSkillType.Length and disables the rest. Second, a loop over associateSkillType runs a switch on each type string. Every case builds the text with the same pattern. A strictly negative flat value writes the label, " -" and the GetN1 of its magnitude. A strictly positive flat value writes the label, " +" and the magnitude. The percent field then runs the same test and assigns the same line a second time.

Several problems follow from this shape. Because the percent assignment comes second, any nonzero percent silently throws away a nonzero flat amount. The comments even say so: value 3 with percent 10 ends as the label + " +" + GetN1(10) + "%", and the 3 never appears.

A worse problem is that no branch ever clears a line. The first loop enables the line, but text is only written when one of the comparisons holds. So a line ends up enabled with whatever text it last held in three cases: both amounts are zero, the type is not one of the four handled strings, or the type is "conditionDetail" and the skill condition is neither "time" nor "attackCount".

PopupManager fetches the popup component and calls SetPopup(equipmentId) on it. The same component is probably reused between items, so "whatever text it last held" can be the description of a different piece of equipment. The no-skill branch has the same gap. It disables the lines but leaves their text behind.

Here is a concrete case. Item A has type "value" with value 5 and percent 0, so line 0 reads the power label + " +" + GetN1(5). Item B, shown next in the same popup, has type "value" with both amounts at 0. Today line 0 is enabled and still reads A's " +" + GetN1(5). After the change, line 0 is empty and disabled for B.

Bounds are also fragile. The loop indexes associateSkillDesc, associateSkillValue and associateSkillValuePercent by i up to associateSkillType.Length. If any of those arrays is shorter, SetPopup throws partway through filling the popup.

The same code also shows how much of the problem is duplication. The four cases and the two condition branches repeat an identical eight-line block. Only the label key changes, and "value" and "valuePercent" are character for character the same. That duplication is why nobody added clearing or combined output in one place: it would have to be done five times.

So I am reshaping the section so that each type only chooses a label key, and a single new method, SetAssociateSkillDesc, writes the line. Within that method the sign rules stay exactly as they are. The sign is written explicitly and only the magnitude goes through GetN1. Percent amounts get "%". An amount counts only when it is strictly below or above zero, so the test stays the same as before. The one difference is that the flat and percent parts are appended rather than overwriting each other. For value 3 and percent 10 the line becomes the label + " +" + GetN1(3) + " +" + GetN1(10) + "%". For value -2.5 with no percent it stays the label + " -" + GetN1(2.5), as before.

To get rid of stale text, I move the reset out of the two branches and put it ahead of the no-skill check. Every description line gets an empty text and is disabled, and the no-skill branch then only hides the panel. A line is enabled again only inside SetAssociateSkillDesc, after real text has been assigned. Because that is the only place that turns a line on, these cases all leave the line hidden and empty: unknown types, unknown conditions, and entries whose amounts are both zero. This mirrors what SetEquipmentStat already does for the stat rows, where every row is turned off before any are written.

I considered a smaller alternative: keep the switch as is and just clear the text in the else branches. It would need the clearing in many places and would still keep the percent-overwrites-flat behaviour. The comments treat that behaviour as a rule, but it hides data the item actually carries. Centralising the formatting fixes both issues with one set of rules. I also keep the sign and "%" conventions exactly as they are, so an effect with only one kind of amount reads the same as before.

For robustness, the loop now stops at the shorter of associateSkillType and associateSkillDesc, so extra types beyond the last line are simply not shown. A missing entry in associateSkillValue or associateSkillValuePercent is read as zero. I read the skill's condition once into a local before the loop and compare against that. The icon, slot and name lookups just above it still index dicSkills directly and behave as before. A missing associateSkill key therefore throws at the icon line, as it does today, before the condition lookup is reached.

One subtle case is a NaN amount. It is neither below nor above zero, so it still contributes nothing. If both amounts are like that, the line stays hidden instead of showing a bare label. The "value" and "valuePercent" cases now share one body through an empty case label that falls through, which C# allows. Several comments become false and need rewording: the field comment on associateSkillDesc, the header note, the switch comments that promised untouched text, and the percent-precedence explanation, which moves into the summary of the new method.

A test should pin down several things. Show an item with a flat and percent amount, then reuse the popup for an item whose entry has both amounts at zero, and check that the line is disabled with empty text. Check that value 3 and percent 10 produce both parts in order. Check that a negative-only flat amount keeps the " -" form. Check that an unknown type and an unknown condition leave their lines hidden. Check that value arrays shorter than associateSkillType no longer throw. Finally, show an item without a linked skill after one with a skill, and confirm the lines come back empty as well as disabled.

@@ -4,7 +4,8 @@
  * localized name and tier, and the associated-skill panel. Sprites come from Resources paths built
  * from the record's icon and tier fields, and every visible string goes through LoadStringData's
  * XML lookup. SetEquipmentStat resets all stat rows before writing, so a reused popup keeps no
- * stale stats. The skill panel reads a second table, LoadSkillData.dicSkills, keyed by the
+ * stale stats. The skill description lines are likewise emptied and hidden first, so they keep no
+ * stale text either. The skill panel reads a second table, LoadSkillData.dicSkills, keyed by the
  * record's associateSkill.
  */
 using UnityEngine;
@@ -36,7 +37,9 @@
 	public Text associateSkillName;
 	/// <summary>
 	/// One line per associateSkillType entry. Index i here pairs with index i of
-	/// associateSkillType, associateSkillValue and associateSkillValuePercent.
+	/// associateSkillType, associateSkillValue and associateSkillValuePercent. Every SetPopup call
+	/// empties and hides all lines, and a line is shown again only when its entry has a known type
+	/// and a nonzero value or percent. Entries beyond the last line are not shown.
 	/// </summary>
 	public Text[] associateSkillDesc;
 
@@ -68,24 +71,20 @@
 		// The tier string also serves as the string-table key for its display name.
 		tierText.text = LoadStringData.instance.LoadStringDataFromXML (instanceEquipmentData.tier);
 		
+		// Every description line starts empty and hidden. A line is shown again only when the
+		// skill loop below writes a description for it, so no text from a previously shown item
+		// carries over.
+		for (int i = 0; i < associateSkillDesc.Length; i++) {
+			associateSkillDesc[i].text = string.Empty;
+			associateSkillDesc[i].enabled = false;
+		}
+		
 		// An exact empty string means the item has no linked skill. In that case the panel is
-		// hidden and every description line is turned off.
+		// hidden and the description lines stay off.
 		if (instanceEquipmentData.associateSkill == string.Empty) {
 			associateSkillPanel.SetActive(false);
-			
-			for (int i = 0; i < associateSkillDesc.Length; i++) {
-				associateSkillDesc[i].enabled = false;
-			}
 		} else {
 			associateSkillPanel.SetActive(true);
-			
-			for (int i = 0; i < associateSkillDesc.Length; i++) {
-				if (i < instanceEquipmentData.associateSkillType.Length) {
-					associateSkillDesc[i].enabled = true;
-				} else {
-					associateSkillDesc[i].enabled = false;
-				}
-			}
 			
 			// associateSkill must be a key in dicSkills. That one entry supplies the icon, the
 			// slot sprite (chosen by the skill's condition string) and the name key.
@@ -93,95 +92,38 @@
 			associateSkillSlotImg.sprite = Resources.Load<Sprite> ("Sprites/Icons/Skill/Slot/"+LoadSkillData.instance.dicSkills[instanceEquipmentData.associateSkill].condition);
 			associateSkillName.text = LoadStringData.instance.LoadStringDataFromXML (LoadSkillData.instance.dicSkills[instanceEquipmentData.associateSkill].str_name);
 			
-			// Writes one description per effect type. Indexing associateSkillDesc,
-			// associateSkillValue and associateSkillValuePercent by i requires each of them to be
-			// at least as long as associateSkillType.
-			for (int i = 0; i < instanceEquipmentData.associateSkillType.Length; i++) {
+			// Each effect type only chooses a label key. SetAssociateSkillDesc then writes the line
+			// with the same sign and number rules for every type. A missing value or percent entry
+			// counts as zero, and entries beyond the last description line are not shown.
+			string skillCondition = LoadSkillData.instance.dicSkills[instanceEquipmentData.associateSkill].condition;
+			for (int i = 0; i < instanceEquipmentData.associateSkillType.Length && i < associateSkillDesc.Length; i++) {
+				string labelKey = null;
 				switch (instanceEquipmentData.associateSkillType[i]) {
 				// The label depends on the skill's trigger condition: "time" and "attackCount"
-				// each have their own label key. Any other condition leaves this line's text
-				// untouched.
+				// each have their own label key. Any other condition leaves this line hidden.
 				case "conditionDetail":
-					if (LoadSkillData.instance.dicSkills[instanceEquipmentData.associateSkill].condition == "time") {
-						// The sign is written explicitly and only the magnitude passes through
-						// GetN1. For example, -2.5 gives the label + " -" + GetN1(2.5). A value of
-						// exactly zero writes nothing.
-						if (instanceEquipmentData.associateSkillValue[i] < 0.0f) {
-							associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML ("str_desc_associate_skill_time")+" -"+ FloatToString.GetN1(Mathf.Abs(instanceEquipmentData.associateSkillValue[i]));
-						} else if (instanceEquipmentData.associateSkillValue[i] > 0.0f) {
-							associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML ("str_desc_associate_skill_time")+" +"+ FloatToString.GetN1(Mathf.Abs(instanceEquipmentData.associateSkillValue[i]));
-						}
-
-						// The percent field is checked after the flat one and assigns the same
-						// line, so when both are nonzero the percent text replaces the flat text.
-						// For example, value 3 with percent 10 ends as the label + " +" +
-						// GetN1(10) + "%". When both are zero, the line keeps whatever text it
-						// held before.
-						if (instanceEquipmentData.associateSkillValuePercent[i] < 0.0f) {
-							associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML ("str_desc_associate_skill_time")+" -"+ FloatToString.GetN1(Mathf.Abs(instanceEquipmentData.associateSkillValuePercent[i]))+"%";
-						} else if (instanceEquipmentData.associateSkillValuePercent[i] > 0.0f) {
-							associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML ("str_desc_associate_skill_time")+" +"+ FloatToString.GetN1(Mathf.Abs(instanceEquipmentData.associateSkillValuePercent[i])) +"%";
-						}
-					} else if (LoadSkillData.instance.dicSkills[instanceEquipmentData.associateSkill].condition == "attackCount") {
-						if (instanceEquipmentData.associateSkillValue[i] < 0.0f) {
-							associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML ("str_desc_associate_skill_attack_count")+" -"+ FloatToString.GetN1(Mathf.Abs(instanceEquipmentData.associateSkillValue[i]));
-						} else if (instanceEquipmentData.associateSkillValue[i] > 0.0f) {
-							associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML ("str_desc_associate_skill_attack_count")+" +"+ FloatToString.GetN1(Mathf.Abs(instanceEquipmentData.associateSkillValue[i]));
-						}
-						
-						if (instanceEquipmentData.associateSkillValuePercent[i] < 0.0f) {
-							associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML ("str_desc_associate_skill_attack_count")+" -"+ FloatToString.GetN1(Mathf.Abs(instanceEquipmentData.associateSkillValuePercent[i]))+"%";
-						} else if (instanceEquipmentData.associateSkillValuePercent[i] > 0.0f) {
-							associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML ("str_desc_associate_skill_attack_count")+" +"+ FloatToString.GetN1(Mathf.Abs(instanceEquipmentData.associateSkillValuePercent[i]))+"%";
-						}
-					}
-					
-					break;
-				// "value" and "valuePercent" build identical text under the power label. In both
-				// cases the percent field takes precedence over the flat one when both are set.
-				case "value":
-					if (instanceEquipmentData.associateSkillValue[i] < 0.0f) {
-						associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML ("str_desc_associate_skill_power")+" -"+ FloatToString.GetN1(Mathf.Abs(instanceEquipmentData.associateSkillValue[i]));
-					} else if (instanceEquipmentData.associateSkillValue[i] > 0.0f) {
-						associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML ("str_desc_associate_skill_power")+" +"+ FloatToString.GetN1(Mathf.Abs(instanceEquipmentData.associateSkillValue[i]));
-					}
-					
-					if (instanceEquipmentData.associateSkillValuePercent[i] < 0.0f) {
-						associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML ("str_desc_associate_skill_power")+" -"+ FloatToString.GetN1(Mathf.Abs(instanceEquipmentData.associateSkillValuePercent[i]))+"%";
-					} else if (instanceEquipmentData.associateSkillValuePercent[i] > 0.0f) {
-						associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML ("str_desc_associate_skill_power")+" +"+ FloatToString.GetN1(Mathf.Abs(instanceEquipmentData.associateSkillValuePercent[i]))+"%";
-					}
-					
-					break;
-				case "valuePercent":
-					if (instanceEquipmentData.associateSkillValue[i] < 0.0f) {
-						associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML ("str_desc_associate_skill_power")+" -"+ FloatToString.GetN1(Mathf.Abs(instanceEquipmentData.associateSkillValue[i]));
-					} else if (instanceEquipmentData.associateSkillValue[i] > 0.0f) {
-						associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML ("str_desc_associate_skill_power")+" +"+ FloatToString.GetN1(Mathf.Abs(instanceEquipmentData.associateSkillValue[i]));
-					}
-					
-					if (instanceEquipmentData.associateSkillValuePercent[i] < 0.0f) {
-						associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML ("str_desc_associate_skill_power")+" -"+ FloatToString.GetN1(Mathf.Abs(instanceEquipmentData.associateSkillValuePercent[i]))+"%";
-					} else if (instanceEquipmentData.associateSkillValuePercent[i] > 0.0f) {
-						associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML ("str_desc_associate_skill_power")+" +"+ FloatToString.GetN1(Mathf.Abs(instanceEquipmentData.associateSkillValuePercent[i]))+"%";
+					if (skillCondition == "time") {
+						labelKey = "str_desc_associate_skill_time";
+					} else if (skillCondition == "attackCount") {
+						labelKey = "str_desc_associate_skill_attack_count";
 					}
 					break;
-				// Duration changes use the duration label with the same sign and precedence rules.
-				// Types with no matching case leave their line's text as it was.
+				// "value" and "valuePercent" both use the power label.
+				case "value":
+				case "valuePercent":
+					labelKey = "str_desc_associate_skill_power";
+					break;
+				// Duration changes use the duration label. Types with no matching case leave
+				// their line hidden.
 				case "durationTime":
-					if (instanceEquipmentData.associateSkillValue[i] < 0.0f) {
-						associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML ("str_desc_associate_skill_duration")+" -"+ FloatToString.GetN1(Mathf.Abs(instanceEquipmentData.associateSkillValue[i]));
-					} else if (instanceEquipmentData.associateSkillValue[i] > 0.0f) {
-						associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML ("str_desc_associate_skill_duration")+" +"+ FloatToString.GetN1(Mathf.Abs(instanceEquipmentData.associateSkillValue[i]));
-					}
-					
-					if (instanceEquipmentData.associateSkillValuePercent[i] < 0.0f) {
-						associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML ("str_desc_associate_skill_duration")+" -"+ FloatToString.GetN1(Mathf.Abs(instanceEquipmentData.associateSkillValuePercent[i]))+"%";
-					} else if (instanceEquipmentData.associateSkillValuePercent[i] > 0.0f) {
-						associateSkillDesc[i].text = LoadStringData.instance.LoadStringDataFromXML ("str_desc_associate_skill_duration")+" +"+ FloatToString.GetN1(Mathf.Abs(instanceEquipmentData.associateSkillValuePercent[i]))+"%";
-					}
-					
+					labelKey = "str_desc_associate_skill_duration";
 					break;
+				}
+				
+				if (labelKey != null) {
+					float flatValue = i < instanceEquipmentData.associateSkillValue.Length ? instanceEquipmentData.associateSkillValue[i] : 0f;
+					float percentValue = i < instanceEquipmentData.associateSkillValuePercent.Length ? instanceEquipmentData.associateSkillValuePercent[i] : 0f;
+					SetAssociateSkillDesc (associateSkillDesc[i], labelKey, flatValue, percentValue);
 				}
 			}
 		}
@@ -418,6 +360,38 @@
 			count++;
 		}
 	}
+	
+	/// <summary>
+	/// Writes one associated-skill description line: the label, then the flat change, then the
+	/// percent change, each only when it is below or above zero. The sign is written explicitly
+	/// and only the magnitude passes through GetN1, so -2.5 gives " -" + GetN1(2.5). Value 3 with
+	/// percent 10 reads label + " +" + GetN1(3) + " +" + GetN1(10) + "%". When neither amount
+	/// counts, the line is left as SetPopup prepared it: empty and hidden.
+	/// </summary>
+	void SetAssociateSkillDesc (Text line, string labelKey, float value, float valuePercent)
+	{
+		bool hasValue = value < 0.0f || value > 0.0f;
+		bool hasPercent = valuePercent < 0.0f || valuePercent > 0.0f;
+		if (!hasValue && !hasPercent) {
+			return;
+		}
+		
+		string text = LoadStringData.instance.LoadStringDataFromXML (labelKey);
+		if (value < 0.0f) {
+			text += " -" + FloatToString.GetN1(Mathf.Abs(value));
+		} else if (value > 0.0f) {
+			text += " +" + FloatToString.GetN1(Mathf.Abs(value));
+		}
+		
+		if (valuePercent < 0.0f) {
+			text += " -" + FloatToString.GetN1(Mathf.Abs(valuePercent)) + "%";
+		} else if (valuePercent > 0.0f) {
+			text += " +" + FloatToString.GetN1(Mathf.Abs(valuePercent)) + "%";
+		}
+		
+		line.text = text;
+		line.enabled = true;
+	}
 
 
 }
